The start-up and window tests only check a few points along each path, and several of those are thin. The loading bar is sampled at two frames, not throughout. Only one path is covered for each of these: a main city icon opening and closing, the guide's back button, and the guide being closed. Messages are not tried on a window that is open but hidden. Later tips, back-button taps on view copies, and state after the bag's forced toggle change are not checked either. These paths need checks that catch regressions anywhere along them, not just at the sampled points.

The tests in this class drive the game the way a player does: a launcher object, frames through `PlayerLoop`, taps through `ExecuteEvents.Tap`. Then they read the current window and its fields. That is a good base, but each test checks only a snapshot or two, and the gaps sit between those snapshots.

The loading test looks at the bar twice: once after 40 frames, expecting between 0.3 and 0.7, and once at `LoadFrames`, expecting exactly 1. A bar that jumped backwards, or briefly went past 1 between those frames, would pass. So would a start button that showed up before `bResourceInited` became true. I want a second test that steps one frame at a time up to `LoadFrames`. On each frame it asserts the new fill is within the previous value and 1, and that the start button stays hidden while the launcher still reports the tables as not loaded. Using `Assert.InRange(now, last, 1f)` covers both the monotonic check and the upper bound in one call. At the end, `bResourceInited` is true and the last value is 1, which agrees with the existing test. I am assuming that `PlayerLoop.Run(n)` probably just runs `n` single frames, so stepping frame by frame reaches the same state.

Several tests need the main city as the current window, not the guide. Today the main-city test does this inline: `FinishGuid`, `Login`, cast `CurShowWnd` to `MainCityUI`, one extra frame. I will move those four lines into a small helper that returns the city. The existing test will call it, and so will a new one. The steps and their order stay exactly the same, so the existing test's checks are unchanged. I keep the helper next to `Login` so the two read as a pair.

The main-city test taps only the OfficialUI icon and stops once the city is hidden. The window-stack test already shows that closing a window opened with the hiding flag brings the hidden one back as current and active. So the natural next checks are these. Closing OfficialUI should make the same `MainCityUI` instance current again and active. And every icon flagged `NeedShowInMainCityUI == 1` should open the window whose id equals its row ID, then return to that same city when that window is closed. The loop closes each window before tapping the next icon, so one bad icon cannot leave a stack that confuses the checks on later rows.

The money check in that test proves a first gain shows up, and only because the purse starts empty. It cannot tell "shows the total" from "shows the last amount added". A second diamond gain of 12 after the 30 should show "42" in `Gold`. Under a replace-instead-of-add bug it would show "12". That is the one extra line needed to tell the two apart.

The guide test pages forward to 7, back to 6, then closes. Two paths stay untried. The first is going back all the way to page 1. There, the back button must hide again, the page must read "1/7" and "1 序言", and `Context` must be active and hold `info[113].TEXT` again. The existing test shows that `Context` is hidden on page 6, so checking that page 1 makes it active again is useful. The second path is closing on page 1 without paging. This must have the same lasting effect as closing on page 6: the guide is destroyed after two frames, the main city is current and active, the icon of row 132 is hidden, and after `TestGame.Restart` `IsCloseGuid` is true and `IsGuid` false. If closing saved its flags only after some paging had happened, the current test would never notice.

For tips, the test shows five tips and then runs 46 frames. It never checks that they actually stay on screen in between. I will split the wait into one frame plus 45 frames, so the total is still 46 and the "after 46 frames every tip is gone" claim still holds. After the first frame I assert that the same five texts are still showing, in the same order. After the tips are cleared, one more `ShowTip("出征")` must show exactly that one text, then be gone after another 46 frames. That catches old tips coming back, and a tip system that stops accepting new tips once it has emptied. I will reword the comment so it counts the frames honestly as 1 + 45.

The window test proves a closed window ignores messages. The test's name, though, says only open windows get messages, and "open" is not the same as "visible". A window hidden under another one opened with the hiding flag is still open. I want a test where the loading window is hidden under TreasureMapUI. An `UpdateBar` with 0.5 must still move its bar to 0.5, and `LoadFinish` must show its start button. Closing TreasureMapUI must then make the same loading window current and active, with its start button still shown. I deliberately do not recheck the fill after `LoadFinish`. That message may itself set the bar to 1, since the launcher test sees 1 at the end of loading, and a fill check there would rest on a guess. At the end the loading window is closed and `CurShowWnd` is null, which matches how the stack test ends.

The view-copies test proves that a forward tap on the second copy leaves the first alone. The back button and the first copy's own next button are untested. From "1/7" and "2/7", a back tap on the second copy should give "1/7" and "1/7". Two next taps on the first copy should then give "3/7" and "1/7". I also assert the two copies hold different `LastButton` objects, matching the existing `NotSame` check on `guidNum`.

For `IsReset`, the test checks one second before midnight, midnight, and now. I add one second after midnight, which must be false, and a full 86400 seconds before midnight, which must be true. Under a daylight-saving shift the latter is still before today's local midnight, so it cannot flake. For example, `IsReset(midnight + 1)` is false and `IsReset(midnight - 86400)` is true.

The toggle test counts events but checks the highlight only after the first true. I do not want to depend on whether `OnValueChanged` copies the toggle state or flips the highlight. Both readings agree at two points. After the forced false, which is the second event, the highlight is inactive. After the final true, the third event, it is active. Asserting those two states sharpens the test without guessing at the implementation.

Finally, the header comment says what every test does. I will add one sentence saying that tests needing the main city without the guide finish the guide first, so the new helper is not a surprise. No existing check is loosened. The only existing lines that change are the four setup lines folded into the helper, the tip wait split into 1 + 45 frames with its comment, and the toggle block, which gains two asserts.

@@ -4,7 +4,8 @@
  * launcher object is added, frames run until the config tables load, and the start button is
  * tapped. Tests then read UIManager.CurShowWnd and window fields for texts and active states, and
  * use Live to tell a destroyed window from a hidden one. Some tests call TestGame.Restart to
- * reload the managers from the same save folder and check what was saved.
+ * reload the managers from the same save folder and check what was saved. Tests that need the
+ * main city rather than the guide finish the guide first and then log in through LoginPastGuide.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
     }
 
     /// <summary>
+    /// Marks the guide finished, then starts, loads and presses the start button, so the main
+    /// city is the current window; runs one more frame and returns it.
+    /// </summary>
+    private static MainCityUI LoginPastGuide()
+    {
+        ISingleton<GameDataMgr>.Instance().FinishGuid();
+        Login();
+        MainCityUI city = (MainCityUI)UIManager.Instance.CurShowWnd;
+        PlayerLoop.Frame();
+        return city;
+    }
+
+    /// <summary>
     /// Scans every object the frame loop knows and returns the first T found, or default(T) when
     /// none has one; a null result means the window was destroyed, not only hidden.
     /// </summary>
@@ -84,6 +98,26 @@
     }
 
     [Fact]
+    public void LoadingBarNeverMovesBackAndTheStartButtonWaitsForTheTables()
+    {
+        GameManager launcher = StartLauncher();
+        AssetCheckUI loading = (AssetCheckUI)UIManager.Instance.CurShowWnd;
+        float last = loading.loadingBar.fillAmount;
+        // One frame at a time up to LoadFrames: the bar only grows and never passes 1, and the
+        // start button stays hidden for as long as the tables are not marked loaded.
+        for (int i = 0; i < LoadFrames; i++)
+        {
+            PlayerLoop.Frame();
+            float now = loading.loadingBar.fillAmount;
+            Assert.InRange(now, last, 1f);
+            if (!launcher.bResourceInited) Assert.False(loading.StarButton.gameObject.activeSelf);
+            last = now;
+        }
+        Assert.True(launcher.bResourceInited);
+        Assert.Equal(1f, last);
+    }
+
+    [Fact]
     public void StartButtonSignsInAndOpensTheMainCityWithTheGuideForANewPlayer()
     {
         // The guide is not finished on a fresh save, so the guide window ends up current on top of
@@ -104,10 +138,7 @@
     {
         // With the guide finished beforehand, the start button leaves the main city as the current
         // window.
-        ISingleton<GameDataMgr>.Instance().FinishGuid();
-        Login();
-        MainCityUI city = (MainCityUI)UIManager.Instance.CurShowWnd;
-        PlayerLoop.Frame();
+        MainCityUI city = LoginPastGuide();
 
         Dictionary<int, dbc.UIManager> rows = DicDataManager.GetInstance().dic_UIManager;
         // Every table row flagged NeedShowInMainCityUI == 1 must have an active icon at its
@@ -131,6 +162,9 @@
         // Diamonds show in the field named Gold, and coins in MoneyUI.Num; the fresh purse starts
         // empty, so the texts equal the amounts added.
         Assert.Equal(new[] { "30", "7", "500" }, new[] { city.Gold.text, city.Soul.text, city.MoneyUI.Num.text });
+        // A second gain adds to the shown amount rather than replacing it.
+        purse.AddMoneyByType(MoneyType.MoneyType_Diamond, 12, null, false);
+        Assert.Equal("42", city.Gold.text);
 
         UIManager.Instance.SendMsg(WindowID.MainCityUI, WindowMsgID.ShowVip);
         Assert.True(vip.activeSelf);
@@ -143,6 +177,27 @@
         Assert.Equal(WindowID.OfficialUI, UIManager.Instance.CurShowWnd.wndID);
         // Opening a window from an icon replaces the main city rather than overlaying it.
         Assert.False(city.gameObject.activeSelf);
+        // Closing that window brings the same main city back as the active current window.
+        UIManager.Instance.CloseWindow(WindowID.OfficialUI);
+        Assert.Same(city, UIManager.Instance.CurShowWnd);
+        Assert.True(city.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EveryMainCityIconOpensItsOwnWindowAndClosingItReturnsToTheCity()
+    {
+        MainCityUI city = LoginPastGuide();
+        foreach (dbc.UIManager row in DicDataManager.GetInstance().dic_UIManager.Values)
+        {
+            if (row.NeedShowInMainCityUI != 1) continue;
+            // Each flagged icon opens the window whose id equals the row ID, and closing that
+            // window leaves the same main city current and active again for the next icon.
+            ExecuteEvents.Tap(city.IconBtnList[row.IconPosOrder].gameObject);
+            Assert.Equal((WindowID)row.ID, UIManager.Instance.CurShowWnd.wndID);
+            UIManager.Instance.CloseWindow((WindowID)row.ID);
+            Assert.Same(city, UIManager.Instance.CurShowWnd);
+            Assert.True(city.gameObject.activeSelf);
+        }
     }
 
     [Fact]
@@ -176,6 +231,46 @@
 
         // Restart reloads from the same save folder, so the closed-guide flags must have been
         // saved.
+        TestGame.Restart();
+        Assert.True(ISingleton<GameDataMgr>.Instance().IsCloseGuid);
+        Assert.False(ISingleton<GameDataMgr>.Instance().IsGuid);
+    }
+
+    [Fact]
+    public void GuideBackButtonReturnsToTheFirstPageAndHidesItselfThere()
+    {
+        Login();
+        GuidanceUI guide = (GuidanceUI)UIManager.Instance.CurShowWnd;
+        Dictionary<int, dbc.Information> info = DicDataManager.GetInstance().dic_Information;
+
+        ExecuteEvents.Tap(guide.transform.Find("NextButton").gameObject);
+        Assert.Equal("2/7", guide.guidNum.text);
+        // Past the first page the back button is offered.
+        Assert.True(guide.LastButton.gameObject.activeSelf);
+
+        ExecuteEvents.Tap(guide.LastButton.gameObject);
+        // Back on page 1 everything matches the page shown on opening, including the hidden back
+        // button and a visible Context.
+        Assert.Equal(new[] { "1/7", "1 序言" }, new[] { guide.guidNum.text, guide.Title.text });
+        Assert.Equal(info[113].TEXT, guide.Context.text);
+        Assert.True(guide.Context.gameObject.activeSelf);
+        Assert.False(guide.LastButton.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ClosingTheGuideOnItsFirstPageStillClosesItForGood()
+    {
+        Login();
+        GuidanceUI guide = (GuidanceUI)UIManager.Instance.CurShowWnd;
+        // No paging first: the close button on page 1 must have the same lasting effect as on
+        // page 6.
+        ExecuteEvents.Tap(guide.transform.Find("CloseButton").gameObject);
+        PlayerLoop.Run(2);
+        MainCityUI city = (MainCityUI)UIManager.Instance.CurShowWnd;
+        Assert.Null(Live<GuidanceUI>());
+        Assert.True(city.gameObject.activeSelf);
+        Assert.False(city.IconBtnList[DicDataManager.GetInstance().dic_UIManager[132].IconPosOrder].gameObject.activeSelf);
+
         TestGame.Restart();
         Assert.True(ISingleton<GameDataMgr>.Instance().IsCloseGuid);
         Assert.False(ISingleton<GameDataMgr>.Instance().IsGuid);
@@ -194,7 +289,15 @@
         tip.ShowGoldNotEnough(WindowID.MallUI);
         string got = string.Format(DicDataManager.GetInstance().dic_LanguageID[102].Text, "银币x5");
         Assert.Equal(new[] { "出征", got, "战力 +20", "银币不足", "钻石不足" }, TestGame.TipTexts());
-        // After 46 frames every tip is gone.
+        // One frame later the same tips are still showing, in the same order.
+        PlayerLoop.Frame();
+        Assert.Equal(new[] { "出征", got, "战力 +20", "银币不足", "钻石不足" }, TestGame.TipTexts());
+        // After 46 frames in all (1 + 45) every tip is gone.
+        PlayerLoop.Run(45);
+        Assert.Empty(TestGame.TipTexts());
+        // A tip shown after the others have gone appears alone and goes away the same way.
+        tip.ShowTip("出征");
+        Assert.Equal(new[] { "出征" }, TestGame.TipTexts());
         PlayerLoop.Run(46);
         Assert.Empty(TestGame.TipTexts());
 
@@ -264,6 +367,30 @@
     }
 
     [Fact]
+    public void AHiddenWindowStillGetsMessagesUntilItIsClosed()
+    {
+        UIManager ui = UIManager.Instance;
+        ui.ShowWindow(WindowID.AssetCheckUI);
+        AssetCheckUI loading = (AssetCheckUI)ui.CurShowWnd;
+        // TreasureMapUI with the true flag hides the loading window without closing it.
+        ui.ShowWindow(WindowID.TreasureMapUI, true);
+        Assert.False(loading.gameObject.activeSelf);
+
+        ui.SendMsg(WindowID.AssetCheckUI, WindowMsgID.UpdateBar, new AssetCheckData { value = 0.5f, msg = "x" });
+        Assert.Equal(0.5f, loading.loadingBar.fillAmount);
+        ui.SendMsg(WindowID.AssetCheckUI, WindowMsgID.LoadFinish);
+        Assert.True(loading.StarButton.gameObject.activeSelf);
+
+        // Closing the top window shows the loading window again, keeping what it got while hidden.
+        ui.CloseWindow(WindowID.TreasureMapUI);
+        Assert.Same(loading, ui.CurShowWnd);
+        Assert.True(loading.gameObject.activeSelf);
+        Assert.True(loading.StarButton.gameObject.activeSelf);
+        ui.CloseWindow(WindowID.AssetCheckUI);
+        Assert.Null(ui.CurShowWnd);
+    }
+
+    [Fact]
     public void ViewCopiesGetTheirOwnFilledFieldsAndButtonBindings()
     {
         GuidanceUI first = ResourceManager.GetInstance().LoadUI("UI/GuidanceUI").GetComponent<GuidanceUI>();
@@ -277,6 +404,14 @@
 
         Assert.NotSame(first.guidNum, second.guidNum);
         Assert.Equal(new[] { "1/7", "2/7" }, new[] { first.guidNum.text, second.guidNum.text });
+
+        // The back buttons are separate too, and taps on the first copy leave the second alone.
+        Assert.NotSame(first.LastButton, second.LastButton);
+        ExecuteEvents.Tap(second.LastButton.gameObject);
+        Assert.Equal(new[] { "1/7", "1/7" }, new[] { first.guidNum.text, second.guidNum.text });
+        ExecuteEvents.Tap(first.transform.Find("NextButton").gameObject);
+        ExecuteEvents.Tap(first.transform.Find("NextButton").gameObject);
+        Assert.Equal(new[] { "3/7", "1/7" }, new[] { first.guidNum.text, second.guidNum.text });
     }
 
     [Fact]
@@ -292,6 +427,9 @@
         Assert.True(wnd.IsReset(0));
         Assert.True(wnd.IsReset(midnight - 1));
         Assert.False(wnd.IsReset(midnight));
+        Assert.False(wnd.IsReset(midnight + 1));
+        // A whole day before today's midnight is still before it, so it needs a reset as well.
+        Assert.True(wnd.IsReset(midnight - 86400));
         Assert.False(wnd.IsReset(TimeSynchMgr.GetInstance().GetCurSecond()));
     }
 
@@ -318,8 +456,11 @@
         Assert.True(item.Highlight.activeSelf);
         // The bag forces a change by setting false first.
         toggle.isOn = false;
+        // The forced false hides the highlight again.
+        Assert.False(item.Highlight.activeSelf);
         toggle.isOn = true;
-        // That makes 1 earlier event plus 2 here.
+        // That makes 1 earlier event plus 2 here, and the highlight shows once more.
         Assert.Equal(3, changes);
+        Assert.True(item.Highlight.activeSelf);
     }
 }
